When the data update of the app's first start does not end within the allowed 30 seconds, the test body runs anyway on half-updated data, and whatever fails later points at the wrong thing. Such a test should fail at that point, saying what the update was still waiting for. An update that has ended must also count as ended when the clock passes into a new hour meanwhile; today that case waits out the whole limit.

After `shell.Start()` the harness pumps the app in a `for` loop until three things hold: `UpdateServiceIsRunning` is false, `UpdateServiceFileDownloadedPath` is empty, and `UpdateServiceLastCheck` equals the current hour. The deadline is part of the same condition, so the loop ends the same way whether the update finished or time ran out. The next line is `test(shell)` in both cases, and nothing tells them apart.

That matters because the tests open timetables, lines, stops and bookings, which probably read the data this update delivers. Suppose `UpdateServiceIsRunning` is still true after 30 seconds. Under the present lines the test body starts, and a missing stop or an empty list is the first sign of trouble. Under the new lines a `TimeoutException` says that the first start's data update has not ended after 30 seconds and that the update service is still running.

The hour comparison has a fault of its own, and it has to be settled first. `DateTime.Now` is read again on every pass that gets as far as the stamp, while the app presumably writes its stamp once. Take a start at 10:59:58 with a stamp ending in 10, and a look at 11:00:01 with the service stopped and no file left. The present condition compares hour 10 with hour 11, stays unequal, and spins until the deadline before the test runs. If I only added the exception, that harmless case would become a false failure. Remembering the time just before `shell.Start()` and accepting either that hour or the present one ends the wait at once. The limit is far shorter than an hour, so at most one hour boundary can fall inside the wait, and a stamp made during it must match one of the two.

I could drop the stamp check altogether, but then a start whose update has not begun yet would look finished, because the other two conditions already hold. I could also test the deadline once more after the loop, but that would repeat the whole condition and still not say which part was outstanding. A small function that returns the pending part as text, or null when nothing is pending, serves both the loop and the message.

The order inside the wait matters too. It asks what is pending before it looks at the deadline, so an update that finishes during the last pump of `RunUntilIdle(1000, baseline: working)` passes even if the clock is by then beyond the limit. The limit stays at 30 seconds and the pumping call stays the same. The failure needs no new route to the test runner: the main thread's `error` is already thrown again after `main.Join()`, and the new exception should travel that way like any other.

Tests call `TestApp.Run(shell => ...)`, and that signature does not move. The differences they can notice are a failure where an unfinished update used to slip through, and a shorter wait when the hour turns after the stamp. Worth pinning down are a stamp from the starting hour read after the hour has turned, which must count as done, and a non-empty downloaded path, which must be named in the message. It still has to be checked that a fresh device begins without an old stamp, though the present comparison leans on that as well.

@@ -14,6 +14,9 @@
     /// </summary>
     static class TestApp
     {
+        /// <summary>How long the first start's data update may take before the test fails.</summary>
+        static readonly TimeSpan FirstUpdateLimit = TimeSpan.FromSeconds(30);
+
         public static void Run(Action<Shell> test, string language = "it")
         {
             TestServer.Start();
@@ -31,12 +34,11 @@
                     AppPreferences.UpdateServiceIsRunning = false;
                     var shell = new Shell(typeof(LorbeVo.SplashActivity).Assembly);
                     int working = Device.Working();
+                    DateTime started = DateTime.Now;
                     shell.Start();
                     // As a user would, the test waits until the first start's data update (in English the whole
                     // database, swapped in by a worker) has ended.
-                    for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && (AppPreferences.UpdateServiceIsRunning
-                        || !string.IsNullOrEmpty(AppPreferences.UpdateServiceFileDownloadedPath) || AppPreferences.UpdateServiceLastCheck != DateTime.Now.ToString("yyyy-MM-dd HH"));)
-                        Device.RunUntilIdle(1000, baseline: working);
+                    WaitForFirstUpdate(started, working);
                     test(shell);
                     // The app's last work ends in this test's data folder, not in the next test's.
                     Device.RunUntilIdle(baseline: working);
@@ -47,5 +49,30 @@
             main.Join();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        /// <summary>Runs the app until its first data update has ended; one that takes too long fails the test here.</summary>
+        static void WaitForFirstUpdate(DateTime started, int working)
+        {
+            var until = DateTime.UtcNow + FirstUpdateLimit;
+            for (string pending = PendingUpdate(started); pending != null; pending = PendingUpdate(started))
+            {
+                if (DateTime.UtcNow >= until)
+                    throw new TimeoutException("The first start's data update has not ended after " + FirstUpdateLimit.TotalSeconds + " seconds: " + pending);
+                Device.RunUntilIdle(1000, baseline: working);
+            }
+        }
+
+        /// <summary>What the first start's data update is still waiting for, or null when it has ended.</summary>
+        static string PendingUpdate(DateTime started)
+        {
+            if (AppPreferences.UpdateServiceIsRunning) return "the update service is still running.";
+            string path = AppPreferences.UpdateServiceFileDownloadedPath;
+            if (!string.IsNullOrEmpty(path)) return "the downloaded file " + path + " is not yet taken over.";
+            // The check is stamped with its hour, and the hour may turn between the start and now.
+            string check = AppPreferences.UpdateServiceLastCheck;
+            if (check != started.ToString("yyyy-MM-dd HH") && check != DateTime.Now.ToString("yyyy-MM-dd HH"))
+                return "no check is stamped since the start, the last one is '" + check + "'.";
+            return null;
+        }
     }
 }
